Converting a problem size to thread groups can go wrong without any sign of it. A negative problem size comes out as zero or a negative number of groups, a very large one overflows, and a group size passed in by the caller is not checked at all. Counts above the 65535 groups per dimension that Direct3D 11 allows go straight to the device. Valid sizes, including zero, must give the counts they give today. Very large sizes should convert correctly, and impossible sizes should raise an argument out of range error before the pass is applied.

The rounding in GetDispatchSize is the textbook form: add the group size, subtract one, divide per axis. For ordinary input it is right. What it lacks is any notion of which inputs it is valid for, and the result goes to GraphicsDevice.Dispatch without a second look. A wrong count here does not look like an error, only like a compute pass that did nothing or too little, which is a miserable thing to track down from the output buffer.

Take a negative size first, say -100 threads on X with a group of 64. The present lines compute -100 + 64 - 1 = -37, and -37 / 64 truncates to 0, so the caller gets a quiet empty dispatch. With -200 the sum is -137 and the quotient is -2, which is then offered to the device as a group count. Neither answer means anything. A negative size is almost certainly a mistake in the caller's arithmetic, so I want both to end in an ArgumentOutOfRangeException that carries the offending value.

At the other end the intermediate sum is the problem. With 2147483647 threads and a group of 64, problemSize + groupSize no longer fits in an int. Assuming the Int3 operators wrap as normal unchecked arithmetic does, the numerator becomes -2147483586 and the result -33554431. The true answer is 33554432, which fits easily. Dividing first and adding one when there is a remainder never forms the large sum: 2147483647 / 64 is 33554431 with 63 left over, so the count is 33554432.

For sizes that already work the two formulas agree. 100 threads in groups of 64 give 1 plus a remainder, so 2; 128 give exactly 2; 0 gives 0. I want zero to stay legal, because an empty problem is a reasonable thing to hand over and today it simply becomes zero groups. The new check therefore rejects only values below zero, and the explanatory comment on the rounding has to move to the new formula, since its 191 / 64 example describes the old one.

The group size has a similar hole. GetThreadGroupSize refuses non-positive components read from the shader, but the GetDispatchSize overload that takes a group size trusts its argument. A zero component there ends in a bare DivideByZeroException, and a negative one is worse: 100 threads with -64 gives 35 / -64, which is 0. The same positivity test belongs in both methods, so I pull it into a small IsPositive helper. The exceptions stay different on purpose: a bad GroupSize parameter is a fault in the shader and keeps its InvalidOperationException and message, while a bad argument is the caller's fault and gets an ArgumentOutOfRangeException. The comment in GetThreadGroupSize that credits it with preventing the division by zero needs rewording, because GetDispatchSize now looks after itself.

Then there is the upper limit. Direct3D 11 allows at most 65535 thread groups in each dimension of one dispatch. Ten million threads in groups of 64 is a perfectly believable one-dimensional problem, and it needs 156250 groups. The present code passes that number on as it is, and the runtime is under no obligation to run it; typically the only complaint comes from the debug layer. With a group of 64 the largest size that fits is 4194240 threads, and one more thread needs 65536 groups.

I considered clamping the count, but that would drop work silently, which is the very problem I am trying to remove. Splitting a large dispatch into several is no better at this level: the thread ids a shader sees start again from zero in each dispatch, so the shader would need an offset this code knows nothing about. Only the caller can reshape the problem, so a clear exception is the honest response.

The limit belongs in ApplyAndDispatch and not in GetDispatchSize. The latter is public and answers an arithmetic question; a caller may well want the true count in order to decide how to split its work, and 156250 is the right answer to that. ApplyAndDispatch taking an Int3 is the point where the count reaches the device, so a check there also covers counts supplied directly. It has to come before pass.Apply, because throwing between Apply and UnApply would leave the pass bound. Zero remains acceptable there too, and negative counts are turned away by the same test.

Callers will notice a few things: negative problem sizes, non-positive group size arguments, and group counts below zero or above 65535 now throw ArgumentOutOfRangeException where they used to slip through or, for a zero group size, divide by zero. Anything that relied on a negative size quietly doing nothing would now fail, which I think is right, though call sites that subtract to get their size deserve a look. Signatures do not change.

Tests of the arithmetic should pin down sizes 0, 1, 64, 65, 100 and 128 against a group of 64, then 2147483647 giving 33554432, then -1 and a zero or negative group component throwing. For the dispatch side, 65535 groups should be accepted and 65536 and -1 refused, each axis tried separately so a mix-up between X, Y and Z would show. It is also worth asserting that a refused size leaves the pass unapplied, if a device is at hand to check it.

@@ -1,7 +1,7 @@
 /*
  * Runs compute effects by converting a problem size in threads into thread-group counts, using the
  * effect's "GroupSize" parameter. The effect's single pass is then applied, the dispatch runs, and
- * the pass is unapplied.
+ * the pass is unapplied. Sizes that cannot be dispatched are rejected before the pass is applied.
  */
 using System.Linq;
 
@@ -12,6 +12,9 @@
 {
     public static class EffectExtensions
     {
+        // Direct3D 11 allows at most this many thread groups in each dimension of one dispatch.
+        private const int MaxGroupsPerDimension = 65535;
+
         public static void ApplyAndDispatchAuto(this Effect shader, int problemSizeX)
         {
             // Missing dimensions are padded with 1, so a one-dimensional problem becomes (x, 1,
@@ -51,11 +54,26 @@
 
         public static void ApplyAndDispatch(this Effect shader, Int3 dispatchSize)
         {
+            // Checked before Apply, so that a rejected size does not leave the pass applied.
+            CheckGroupCount(dispatchSize.X);
+            CheckGroupCount(dispatchSize.Y);
+            CheckGroupCount(dispatchSize.Z);
+
             // Single throws unless the current technique has exactly one pass.
             var pass = shader.CurrentTechnique.Passes.Single();
             pass.Apply();
             shader.GraphicsDevice.Dispatch(dispatchSize.X, dispatchSize.Y, dispatchSize.Z);
             pass.UnApply(false);
+        }
+
+        private static void CheckGroupCount(int groupCount)
+        {
+            // Zero is allowed: an empty problem needs no groups.
+            if (groupCount < 0 || groupCount > MaxGroupsPerDimension)
+            {
+                throw new System.ArgumentOutOfRangeException("dispatchSize", groupCount,
+                    "Dispatch size must be between 0 and " + MaxGroupsPerDimension + " groups in each dimension.");
+            }
         }
 
         public static Int3 GetDispatchSize(this Effect shader, Int3 problemSize)
@@ -66,21 +84,45 @@
 
         public static Int3 GetDispatchSize(this Effect shader, Int3 problemSize, Int3 groupSize)
         {
-            // Ceiling division in each axis: with 100 threads and a group of 64, (100 + 63) / 64
-            // gives 2 groups; with exactly 128 threads, 191 / 64 also gives 2.
-            var result = problemSize + groupSize - Int3.One;
-            result.X /= groupSize.X;
-            result.Y /= groupSize.Y;
-            result.Z /= groupSize.Z;
-            return result;
+            if (!IsPositive(groupSize))
+            {
+                throw new System.ArgumentOutOfRangeException("groupSize", groupSize,
+                    "Group size must be positive in each dimension.");
+            }
+
+            // The result may exceed what one dispatch allows; ApplyAndDispatch checks that.
+            return new Int3(
+                GetGroupCount(problemSize.X, groupSize.X),
+                GetGroupCount(problemSize.Y, groupSize.Y),
+                GetGroupCount(problemSize.Z, groupSize.Z));
+        }
+
+        private static int GetGroupCount(int problemSize, int groupSize)
+        {
+            if (problemSize < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("problemSize", problemSize,
+                    "Problem size must not be negative.");
+            }
+
+            // Ceiling division: with 100 threads and a group of 64, 1 full group and a remainder
+            // give 2 groups; exactly 128 threads also give 2. Adding the group size before
+            // dividing would overflow for very large problems.
+            var fullGroups = problemSize / groupSize;
+            return problemSize % groupSize == 0 ? fullGroups : fullGroups + 1;
+        }
+
+        private static bool IsPositive(Int3 size)
+        {
+            return size.X > 0 && size.Y > 0 && size.Z > 0;
         }
 
         public static Int3 GetThreadGroupSize(this Effect shader)
         {
             var result = shader.Parameters["GroupSize"].GetValue<Int3>();
-            // Rejecting any non-positive component also keeps GetDispatchSize from dividing by
-            // zero when it gets its group size from here.
-            if (result.X <= 0 || result.Y <= 0 || result.Z <= 0)
+            // A bad value here is a fault in the shader, not in the caller's arguments, so it is
+            // reported differently from a bad group size passed to GetDispatchSize.
+            if (!IsPositive(result))
             {
                 throw new System.InvalidOperationException("Shader has invalid group size.");
             }
